The hidden window's message handling can throw on parameters it does not expect. In a 64-bit process, a 32-bit value with its top bit set arrives zero-extended. Converting it to a 32-bit int then throws. The bit-depth balloon request with an lParam other than 16 or 32 tries to show a balloon with empty text, and that also throws. Device notices are read at fixed offsets without checking that the broadcast is large enough. An unregistered message ID of zero also captures WM_NULL. Odd input should be ignored quietly, not crash the helper.

WndProc takes parameters from several places. The registered "SonyAsyncEvent" message can come from any process. The WM_SPM_USER offsets carry a caller-chosen lParam. WM_DEVICECHANGE carries a pointer from the system. In each of these places the code assumes the parameter has the expected shape, and in several places a surprise becomes an exception inside the window procedure.

The first problem is narrowing. The registered message reads its wParam with m.WParam.ToInt32() and its lParam with (uint)m.LParam.ToInt32(). The bit-depth balloon switches on (int)m.LParam, and the device branch on (int)m.WParam. In a 64-bit process, both IntPtr.ToInt32 and the explicit int conversion throw OverflowException when the value lies outside the signed 32-bit range. Take a sender that packs an unsigned DWORD into LPARAM, for example 0x80000001. In a 64-bit process that value arrives as 0x0000000080000001, and the present code throws before SuCallPowerSaving is ever called. The in/out argument is a uint, so only the low 32 bits carry meaning. I read the parameter as Int64 and keep the low 32 bits with an unchecked cast. The example then becomes paraIn = 0x80000001. A sign-extended -1 still becomes 0xFFFFFFFF, as it does today, so values that work now keep working. For the wParam comparison against SUVPM_PROCESSING_WM, and for the two switches, comparing as Int64 is enough. The int case labels convert implicitly.

The second problem is the balloon. When lParam is neither 16 nor 32, TipText stays string.Empty, and the existing comment says exactly that. The code still calls ShowMainNotifyIcon, which calls NotifyIcon.ShowBalloonTip, and that call rejects an empty or null text with an ArgumentException. The same thing happens with 16 or 32 if ResourceLoader returns an empty string for a missing resource. So an lParam of 24 currently throws from WndProc. With the change it shows nothing and breaks out of the case. I test the text itself with string.IsNullOrEmpty rather than adding a default case, so the missing-resource path is covered too. The title is left alone because an empty title is allowed. I rewrite the comment above the switch, since it now also has to say that no balloon appears.

The third problem is the device branch. Both the arrival case and the removal case read dbch_devicetype at offset 4 and dbcv_flags at offset 16, and neither checks lParam or dbch_size first. A zero lParam is probably caught by the empty catch, because Marshal turns the fault into a managed exception. A non-zero pointer to a header shorter than the offsets read is the real risk: the read may simply succeed on neighbouring memory and act on garbage flags. I move the logic into one static helper that both cases call. It returns false for a zero pointer. It reads dbch_size first and gives up if the header cannot hold the type field. For a volume, it also requires the size to reach the end of the 16-bit flags field, which is four ints plus sizeof(short), so 18 bytes. A genuine DEV_BROADCAST_VOLUME is larger than that, so real media arrivals and removals still send NOTIFY_CDINSTALL and NOTIFY_CDREMOVE exactly as now. A header that claims to be a volume with dbch_size 12 used to be read at offset 16. Now it is dropped.

Merging the two identical try blocks into a helper is not a cleanup for its own sake. The validation would otherwise have to be written twice, and the two copies could drift apart. The helper keeps the catch-all that returns false, so the behaviour on a failed read (drop the notice) stays the same. Naming the two wParam values as constants, next to DBT_DEVTYP_VOLUME, makes the case labels read the way the old comment described them.

The last problem is the registered ID. m_uiBIOSMESSAGE stays 0 until Load registers it, and RegisterWindowMessage itself returns 0 on failure. While the ID is 0, the comparison with m.Msg matches WM_NULL. That message is then swallowed without reaching base.WndProc, and its wParam is even inspected. Requiring a non-zero ID before the comparison fixes this without touching the registered case.

I considered wrapping the whole of WndProc in a try/catch. That would also hide genuine failures inside PSSManager and would not explain which inputs are expected. Handling each parameter where it is read keeps the intent visible. I also considered clamping the balloon lParam to 16 or 32, but inventing a bit depth the sender never asked for would mislead the user more than showing nothing.

Nothing callers depend on changes. MainForm's public surface, the internal PBT constants that PSSManager uses, and the event codes passed to RefreshActiveScheme all stay as they are. Apart from WM_NULL while the registered ID is still 0, every message that takes a path today with a well-formed parameter takes the same path with the same arguments.

Tests should pin down five behaviours. A 64-bit lParam of 0x80000001 on the registered message reaches SuCallPowerSaving as 0x80000001 instead of throwing. Balloon requests with lParam 24, or with a large 64-bit value, return without an exception and create no tray icon. A volume arrival whose dbch_size is 12 triggers no refresh, while a full-size volume header with DBTF_MEDIA set still sends NOTIFY_CDINSTALL, and NOTIFY_CDREMOVE for 0x8004. A zero lParam on either device notice is ignored. WM_NULL reaches default processing while the registered ID is still 0.

@@ -290,16 +290,20 @@
             }
             // Every message with the registered ID stops here, whatever its wParam, but only
             // wParam 306 is acted on.
-            if (m_uiBIOSMESSAGE == m.Msg)
-            {
-                if (SUVPM_PROCESSING_WM == m.WParam.ToInt32())
+            // RegisterWindowMessage returns 0 on failure, and before Load the ID is still 0; a
+            // zero ID must not capture WM_NULL.
+            if (m_uiBIOSMESSAGE != 0 && m_uiBIOSMESSAGE == m.Msg)
+            {
+                if (SUVPM_PROCESSING_WM == m.WParam.ToInt64())
                 {
                     BravafenUtilsSingleton pWrapper = BravafenUtilsSingleton.Instance;
                     if (pWrapper != null)
                     {
                         // lParam goes in as the call's in/out argument. After a successful call it
                         // holds a button ID, and only the WLAN button leads to a refresh.
-                        uint paraIn = (uint)m.LParam.ToInt32();
+                        // A 32-bit value with its top bit set arrives zero-extended in a 64-bit
+                        // process, where ToInt32 would throw; only the low 32 bits are meaningful.
+                        uint paraIn = unchecked((uint)m.LParam.ToInt64());
                         bool suRet = pWrapper.SuCallPowerSaving(SuPSDevTypeEnum.SuPSGeneric, SuPSCallTypeEnum.SuPBTNTypeGet, ref paraIn);
                         if (suRet)
                         {
@@ -334,9 +338,10 @@
                     {
                         string TipTitle = ResourceLoader.GetString("IDS_BALLOON_BPP_TITLE");
                         string TipText = string.Empty;
-                        // An lParam of 16 or 32 picks the balloon text; any other value leaves it
-                        // as an empty string.
-                        switch ((int)m.LParam)
+                        // An lParam of 16 or 32 picks the balloon text. Any other value, or a
+                        // missing string resource, leaves the text empty, and then no balloon is
+                        // shown, since NotifyIcon.ShowBalloonTip rejects an empty text.
+                        switch (m.LParam.ToInt64())
                         {
                             case 16:
                                 {
@@ -349,10 +354,13 @@
                                     break;
                                 }
                         }
-                        ShowMainNotifyIcon(BALLOON_TIMEOUT,
-                                            TipTitle,
-                                            TipText,
-                                            ToolTipIcon.Info);
+                        if (!string.IsNullOrEmpty(TipText))
+                        {
+                            ShowMainNotifyIcon(BALLOON_TIMEOUT,
+                                                TipTitle,
+                                                TipText,
+                                                ToolTipIcon.Info);
+                        }
                         break;
                     }
                 case WM_DEVICECHANGE:
@@ -360,58 +368,27 @@
                         // Device notices are ignored unless PSSManager.OPTExisted is true.
                         if (PSSManager.OPTExisted)
                         {
-                            int deviceType = 0;
-                            short volumeFlags = 0;
-                            // wParam 0x8000 is DBT_DEVICEARRIVAL and 0x8004 is
-                            // DBT_DEVICEREMOVECOMPLETE. In both cases lParam points to a
-                            // DEV_BROADCAST_HDR.
-                            switch ((int)m.WParam)
+                            // In both handled cases lParam should point to a DEV_BROADCAST_HDR.
+                            // IsVolumeMediaNotice checks the pointer and the header size before
+                            // reading, and drops the notice if they do not fit.
+                            switch (m.WParam.ToInt64())
                             {
-                                case 0x8000:
+                                case DBT_DEVICEARRIVAL:
                                     {
-                                        try
+                                        if (IsVolumeMediaNotice(m.LParam))
                                         {
-                                            // Offset 4 skips dbch_size to read dbch_devicetype.
-                                            // For a volume, offset 16 skips size, type, reserved
-                                            // and dbcv_unitmask to reach the 16-bit dbcv_flags,
-                                            // whose DBTF_MEDIA bit marks a media change.
-                                            // Exceptions from these reads are swallowed, and the
-                                            // notice is dropped.
-                                            deviceType = Marshal.ReadInt32(m.LParam, Marshal.SizeOf(typeof(int)));
-                                            if (deviceType == DBT_DEVTYP_VOLUME)
-                                            {
-                                                volumeFlags = Marshal.ReadInt16(m.LParam, 4 * Marshal.SizeOf(typeof(int)));
-                                                if ((volumeFlags & DBTF_MEDIA) > 0)
-                                                {
-                                                    PSSManager.RefreshActiveScheme(PBT_EVENT_POWEREVENTNOTIFY, NOTIFY_CDINSTALL);
-                                                }
-                                            }
+                                            PSSManager.RefreshActiveScheme(PBT_EVENT_POWEREVENTNOTIFY, NOTIFY_CDINSTALL);
                                         }
-                                        catch
-                                        { }
                                         break;
-
                                     }
-                                case 0x8004:
+                                case DBT_DEVICEREMOVECOMPLETE:
                                     {
-                                        try
+                                        // A media removal sends the CD remove sub-code.
+                                        if (IsVolumeMediaNotice(m.LParam))
                                         {
-                                            // Same layout as the arrival case; a media removal
-                                            // sends the CD remove sub-code.
-                                            deviceType = Marshal.ReadInt32(m.LParam, Marshal.SizeOf(typeof(int)));
-                                            if (deviceType == DBT_DEVTYP_VOLUME)
-                                            {
-                                                volumeFlags = Marshal.ReadInt16(m.LParam, 4 * Marshal.SizeOf(typeof(int)));
-                                                if ((volumeFlags & DBTF_MEDIA) > 0)
-                                                {
-                                                    PSSManager.RefreshActiveScheme(PBT_EVENT_POWEREVENTNOTIFY, NOTIFY_CDREMOVE);
-                                                }
-                                            }
+                                            PSSManager.RefreshActiveScheme(PBT_EVENT_POWEREVENTNOTIFY, NOTIFY_CDREMOVE);
                                         }
-                                        catch
-                                        { }
                                         break;
-
                                     }
                                 default:
                                     break;
@@ -422,6 +399,42 @@
                 default:
                     base.WndProc(ref m);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a device broadcast describes a volume whose media changed. A zero
+        /// pointer, a header whose dbch_size cannot hold the fields read, another device type or
+        /// a failed read all give false, and the notice is dropped.
+        /// </summary>
+        private static bool IsVolumeMediaNotice(IntPtr broadcast)
+        {
+            if (broadcast == IntPtr.Zero)
+            {
+                return false;
+            }
+            try
+            {
+                // Offset 0 is dbch_size and offset 4 is dbch_devicetype. For a volume, offset 16
+                // skips size, type, reserved and dbcv_unitmask to reach the 16-bit dbcv_flags,
+                // whose DBTF_MEDIA bit marks a media change.
+                int intSize = Marshal.SizeOf(typeof(int));
+                int headerSize = Marshal.ReadInt32(broadcast, 0);
+                if (headerSize < 2 * intSize)
+                {
+                    return false;
+                }
+                int deviceType = Marshal.ReadInt32(broadcast, intSize);
+                if (deviceType != DBT_DEVTYP_VOLUME || headerSize < 4 * intSize + sizeof(short))
+                {
+                    return false;
+                }
+                short volumeFlags = Marshal.ReadInt16(broadcast, 4 * intSize);
+                return (volumeFlags & DBTF_MEDIA) > 0;
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -552,6 +565,8 @@
         const int BALLOON_TIMEOUT = 7;
         const short DBTF_MEDIA = 0x0001;
         const int DBT_DEVTYP_VOLUME = 0x00000002;
+        const int DBT_DEVICEARRIVAL = 0x8000;
+        const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
         const long MAX_MEMORYSIZE = 5242880;
 
         const string REGEDIT_POWERSTATE_VALUE = "UpdatePowerState";
